The shooter tests pin each behaviour at a single point. The bullet test tries one turn, one speed and one time limit. The eye test tries one timer, and the background test stops after three phases. Nothing checks that the ending stays off before second 150, that the count waits a full second, or that the early parts of the ending stay hidden. The sprayer test never lets a middle pattern fire. The wanted outcome is coverage of these cases, plus a shared way to build a sprayer, so a change in any of these behaviours fails a test.

Each fact in this suite shows its component working with one set of inputs. For example, `BulletsMoveAlongTheirOwnAxesAndDestroyThemselvesAfterTheirTime` turns a bullet 90 degrees about y, gives it speed 4, and checks that x lands between 1.95 and 2.05 after half a second. That rules out a bullet that ignores its rotation. It does not rule out one that always moves along world x, because forward and world x are the same for this one turn. A case that turns the bullet -90 degrees (forward is world -x) and another at 180 degrees (forward is world -z) would tell those two apart. A case with no turn would show that an unturned bullet moves along z. All three should also show no drift in y.

The time limit has the same gap. With `TimeLimit` 1 the bullet is checked only at 1.05 seconds. A bullet that always dies at one second, whatever its limit, would pass. Running to the limit minus 0.1 seconds and expecting one `BulletScript`, then 0.2 seconds more and expecting none, for limits of 0.5 and 2, ties the lifetime to the field. The 0.1-second margins on each side match the margins the present eye test already allows.

`SingleBulletScript` at speed 3 is expected near y -1.5 after half a second. I want speeds 1 and 6 as well, with y near minus half the speed and x near 0, so the fall is shown to scale with `Speed` rather than with a fixed rate. Each of these groups becomes a theory with inline data. The existing fact stays untouched, because it also checks that the single bullet outlives the timed one.

The eye test sets `Timer` to 1 and checks at 0.9 and 1.1 seconds. A theory over timers 0.5 and 2 reuses the same 0.1-second margins. It also checks that the mouth is still hidden just before the swap, which the present test never asserts. Without that check, a script that turned the mouth on at once and the eye off later would pass.

The background part calls `RefreshBackgrounds` twice on three phases, so it shows two steps and no more. An implementation that only knew about a fixed second and third phase would pass. A four-phase fact, refreshed three times and expecting { false, true, false, false }, then { false, false, true, false }, then { false, false, false, true }, shows that the walk goes on with the array. I leave out what happens after the last phase. Nothing in these lines says whether it wraps, stops or fails, and guessing would pin down behaviour nobody has decided. I also avoid a case with several phases shown at the start. The existing comment says "only the next phase shown", but that does not settle whether the others are hidden on purpose or happen to start hidden.

The storyboard test has two gaps. First, the present comment says the count ticks once a second, but after the second `Run (0.9f)` only the spawn count is checked. At that point 1.95 seconds have passed since the boss started at 14, so `Second` should still be 15. I add that assertion, which shows the count does not race ahead. Second, the test jumps `Second` to 149 and checks that the ending is on one tick later. It never checks that the ending was off before, so a storyboard that turned it on at any second would pass.

A new fact starts the boss at 148. At 0.9 seconds the count is still 148 and the ending is off. At 1.05 seconds it is 149 and the ending is still off. At 2.05 seconds it is 150 and the ending is on. This follows the same timeline the volley test uses, where starting at 15 gives 16 at 1.05 seconds and 17 one second later. That the count waits for a full second before its first tick is probably how the counter works, since the present tests only see the first tick after 1.05 seconds. The 0.9-second check is the case that makes this explicit.

The sprayer test builds its sprayer inline: a parent from `Obj ()`, a `BulletSprayer1` moved under it, three positions at x 4, 8 and 12, `TimerSpeed` 2 and `MoveSpeed` 10. A second sprayer case would copy all of that, so I move the setup into a helper next to `Storyboard` and `Prefab`. It takes the pattern as params, so the existing call reads `Sprayer (Prefab ("a"), null, Prefab ("b"))`, with the null in the middle as before. The helper makes one position per pattern entry at x 4 times the entry number, so three entries give the same 4, 8 and 12 as now. The existing assertions, including that the sprayer is gone with its parent, run against the same setup. I keep the comment about the positions next to the call, because the test still checks x against 3.9 to 4.

The existing sprayer case makes its middle pattern null on purpose, to show an empty slot is skipped. As a result, no test ever sees the sprayer fire from a middle position. In the present timeline, pattern a exists by 0.57 seconds. By 1.07 seconds `CurrentPosition` is 2 and nothing new has spawned. Pattern b exists by 1.57 seconds. So the middle slot comes due between 0.57 and 1.07 seconds, probably near one second given `TimerSpeed` 2. A new fact fills all three slots with prefabs named shotA, shotB and shotC. It expects one shotA and no shotB at about 0.57 seconds, one each of shotA and shotB and no shotC at 1.07, and exactly one of each with the sprayer gone at 1.57.

For these prefabs I use distinct names rather than "a", "b" and "c". `Named` matches by name prefix, and a one-letter prefix such as "c" could also match some other object in the scene. I do not assert where shotB spawns. The sprayer moves from x 4 to x 8 at speed 10, and these lines do not settle whether it has arrived when the second pattern is due. Pinning a position would be a guess.

The ending test checks each part of the ending only near when it turns on or off. At the first frame I add checks that the losing goodbye, the return fade, the final screen and the end screen are all still hidden. A script that showed the losing goodbye and the final screen at once would fail these, but it passes today. At 2.6 seconds, when the fade has just started, I add checks that `ShmupHolder` is still hidden and `OneMoreFinal` is not yet shown. This brackets the return of the shooter, which today is only checked at 7.1 seconds. The test's own comments give this order: the goodbye, then the losing goodbye at about 2.1 seconds, the fade by 2.6, and the shooter back by 7.1.

The header comment lists the helpers, so it gets a sentence about the sprayer builder and where its positions stand. None of this changes the components under test or the `SceneTest` base. The new cases only use members the file already sets or reads, and `Player.Prefab`, `Obj`, `Add`, `Run` and `Frame` are used as they already are.

No existing assertion is dropped or loosened. The one refactored test keeps every check it had, and the volley and ending tests only gain assertions. Bullet positions keep the same ±0.05 tolerance, and the timing edges keep the 0.05- to 0.1-second margins already used around each event.

@@ -2,7 +2,8 @@
  * Checks the shooter's boss storyboard, bullet sprayers, bullets, the eye-to-mouth swap, the
  * background phases and the ending. Named finds spawned objects by name prefix, and Prefab
  * registers a template for spawning. Storyboard builds the boss at (10, 20, 5) with fourteen spray
- * prefabs and a starting Second.
+ * prefabs and a starting Second. Sprayer builds a sprayer under its own parent with one position
+ * per pattern entry, at x 4, 8, 12 and onward, TimerSpeed 2 and MoveSpeed 10.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,23 @@
 		return boss;
 	}
 
+	BulletSprayer1 Sprayer (params GameObject[] pattern) {
+		var parent = Obj ();
+		var sprayer = Add<BulletSprayer1> ();
+		sprayer.transform.SetParent (parent.transform, false);
+		sprayer.thisTrans = sprayer.transform;
+		sprayer.ParentObj = parent;
+		sprayer.BulletPattern = pattern;
+		sprayer.Positions = new Transform[pattern.Length];
+		for (int i = 0; i < pattern.Length; i++) {
+			sprayer.Positions [i] = Obj ().transform;
+			sprayer.Positions [i].position = new Vector3 (4f * (i + 1), 0f, 0f);
+		}
+		sprayer.TimerSpeed = 2f;
+		sprayer.MoveSpeed = 10f;
+		return sprayer;
+	}
+
 	[Fact]
 	public void EachSecondSpawnsItsVolleysOnceAndSecond150StartsTheEnding () {
 		// Second ticks once a second. Entering 15 spawns spray0 once, at x 10 + 150 and y 20 + 75
@@ -41,12 +59,29 @@
 		Run (1.05f);
 		Assert.Equal (15, boss.Second);
 		Run (0.9f);
+		Assert.Equal (15, boss.Second);
 		var volley = Assert.Single (Named ("spray0"));
 		Assert.Equal (new Vector3 (160f, 95f, 0f), volley.position);
 
 		// Entering second 150 turns the ending on.
 		boss.Second = 149;
 		Run (1.05f);
+		Assert.True (boss.EndingManager.activeSelf);
+	}
+
+	[Fact]
+	public void TheSecondWaitsAFullSecondAndTheEndingStaysOffBefore150 () {
+		// 0.9 seconds in, the count has not moved; entering 149 leaves the ending off, and
+		// entering 150 turns it on.
+		var boss = Storyboard (148);
+		Run (0.9f);
+		Assert.Equal (148, boss.Second);
+		Assert.False (boss.EndingManager.activeSelf);
+		Run (0.15f);
+		Assert.Equal (149, boss.Second);
+		Assert.False (boss.EndingManager.activeSelf);
+		Run (1f);
+		Assert.Equal (150, boss.Second);
 		Assert.True (boss.EndingManager.activeSelf);
 	}
 
@@ -70,20 +105,8 @@
 
 	[Fact]
 	public void ASprayerGrowsInFiresEachPatternSkipsAnEmptyOneThenShrinksAndDestroysItsParent () {
-		var parent = Obj ();
-		var sprayer = Add<BulletSprayer1> ();
-		sprayer.transform.SetParent (parent.transform, false);
-		sprayer.thisTrans = sprayer.transform;
-		sprayer.ParentObj = parent;
-		sprayer.BulletPattern = new[] { Prefab ("a"), null, Prefab ("b") };
-		sprayer.Positions = new Transform[3];
-		for (int i = 0; i < 3; i++) {
-			sprayer.Positions [i] = Obj ().transform;
-			// The positions stand at x 4, 8 and 12.
-			sprayer.Positions [i].position = new Vector3 (4f * (i + 1), 0f, 0f);
-		}
-		sprayer.TimerSpeed = 2f;
-		sprayer.MoveSpeed = 10f;
+		// The positions stand at x 4, 8 and 12.
+		var sprayer = Sprayer (Prefab ("a"), null, Prefab ("b"));
 
 		Run (Frame);
 		// The sprayer starts small and reaches full scale by about 0.47 seconds, standing at the
@@ -109,6 +132,27 @@
 	}
 
 	[Fact]
+	public void ASprayerWithNoEmptyPatternFiresOncePerPositionInOrder () {
+		var sprayer = Sprayer (Prefab ("shotA"), Prefab ("shotB"), Prefab ("shotC"));
+		// Same timing as above: the first pattern by 0.57 seconds, the second where the empty
+		// one would have been skipped, by 1.07, and the third by 1.57, each only once.
+		Run (Frame);
+		Run (0.55f);
+		Assert.Single (Named ("shotA"));
+		Assert.Empty (Named ("shotB"));
+		Run (0.5f);
+		Assert.Equal (2, sprayer.CurrentPosition);
+		Assert.Single (Named ("shotA"));
+		Assert.Single (Named ("shotB"));
+		Assert.Empty (Named ("shotC"));
+		Run (0.5f);
+		Assert.Single (Named ("shotA"));
+		Assert.Single (Named ("shotB"));
+		Assert.Single (Named ("shotC"));
+		Assert.Empty (Object.FindObjectsOfType (typeof (BulletSprayer1)));
+	}
+
+	[Fact]
 	public void BulletsMoveAlongTheirOwnAxesAndDestroyThemselvesAfterTheirTime () {
 		var bullet = Add<BulletScript> ();
 		bullet.trans = bullet.transform;
@@ -133,6 +177,50 @@
 		Assert.Empty (Object.FindObjectsOfType (typeof (SingleBulletScript)));
 	}
 
+	[Theory]
+	[InlineData (0f, 0f, 2f)]
+	[InlineData (-90f, -2f, 0f)]
+	[InlineData (180f, 0f, -2f)]
+	public void ABulletFollowsItsForwardWhicheverWayItIsTurned (float yaw, float x, float z) {
+		// Speed 4 for half a second moves the bullet 2 units along its forward, and not at all in y.
+		var bullet = Add<BulletScript> ();
+		bullet.trans = bullet.transform;
+		bullet.trans.rotation = Quaternion.Euler (0f, yaw, 0f);
+		bullet.Speed = 4f;
+		bullet.TimeLimit = 1f;
+		Run (0.5f);
+		Assert.InRange (bullet.trans.position.x, x - 0.05f, x + 0.05f);
+		Assert.InRange (bullet.trans.position.y, -0.05f, 0.05f);
+		Assert.InRange (bullet.trans.position.z, z - 0.05f, z + 0.05f);
+	}
+
+	[Theory]
+	[InlineData (0.5f)]
+	[InlineData (2f)]
+	public void ABulletLastsForItsOwnTimeLimit (float limit) {
+		var bullet = Add<BulletScript> ();
+		bullet.trans = bullet.transform;
+		bullet.Speed = 4f;
+		bullet.TimeLimit = limit;
+		Run (limit - 0.1f);
+		Assert.Single (Object.FindObjectsOfType (typeof (BulletScript)));
+		Run (0.2f);
+		Assert.Empty (Object.FindObjectsOfType (typeof (BulletScript)));
+	}
+
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (6f)]
+	public void ASingleBulletFallsAtItsOwnSpeed (float speed) {
+		// Half a second at any speed takes the single bullet half that speed down, straight.
+		var single = Add<SingleBulletScript> ();
+		single.trans = single.transform;
+		single.Speed = speed;
+		Run (0.5f);
+		Assert.InRange (single.trans.position.y, -speed / 2f - 0.05f, -speed / 2f + 0.05f);
+		Assert.InRange (single.trans.position.x, -0.05f, 0.05f);
+	}
+
 	[Fact]
 	public void TheEyeGivesWayToTheMouthAndEachRefreshShowsTheNextBackgroundAlone () {
 		var eye = Add<ShmupEyeInitialScript> ();
@@ -153,6 +241,36 @@
 		Assert.Equal (new[] { false, true, false }, backgrounds.Phases.Select (p => p.activeSelf));
 		backgrounds.RefreshBackgrounds ();
 		Assert.Equal (new[] { false, false, true }, backgrounds.Phases.Select (p => p.activeSelf));
+	}
+
+	[Theory]
+	[InlineData (0.5f)]
+	[InlineData (2f)]
+	public void TheEyeHoldsForItsTimerBeforeTheMouthShows (float timer) {
+		// The eye shows, with the mouth still hidden, until just before the timer runs out.
+		var eye = Add<ShmupEyeInitialScript> ();
+		eye.Eye = Obj ();
+		eye.Mouth = Obj (false);
+		eye.Timer = timer;
+		Run (timer - 0.1f);
+		Assert.True (eye.Eye.activeSelf);
+		Assert.False (eye.Mouth.activeSelf);
+		Run (0.2f);
+		Assert.False (eye.Eye.activeSelf);
+		Assert.True (eye.Mouth.activeSelf);
+	}
+
+	[Fact]
+	public void RefreshingWalksThroughEveryPhaseInOrder () {
+		var backgrounds = Add<ShmupBackgroundPhases> ();
+		backgrounds.Phases = new[] { Obj (), Obj (false), Obj (false), Obj (false) };
+		// With four phases, three refreshes reach the last one, each leaving one phase shown.
+		backgrounds.RefreshBackgrounds ();
+		Assert.Equal (new[] { false, true, false, false }, backgrounds.Phases.Select (p => p.activeSelf));
+		backgrounds.RefreshBackgrounds ();
+		Assert.Equal (new[] { false, false, true, false }, backgrounds.Phases.Select (p => p.activeSelf));
+		backgrounds.RefreshBackgrounds ();
+		Assert.Equal (new[] { false, false, false, true }, backgrounds.Phases.Select (p => p.activeSelf));
 	}
 
 	[Fact]
@@ -179,12 +297,20 @@
 		Assert.Same (ending.CutOut, ending.BGM.clip);
 		Assert.True (ending.BGM.isPlaying);
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("Enemy"));
-		// At about 2.1 seconds the losing goodbye shows, and the return fade starts by 2.6.
+		// Nothing later in the ending shows yet.
+		Assert.False (ending.GoodbyeLoser.activeSelf);
+		Assert.False (ending.FadeReturns.activeSelf);
+		Assert.False (ending.OneMoreFinal.activeSelf);
+		Assert.False (ending.TheEnd.activeSelf);
+		// At about 2.1 seconds the losing goodbye shows, and the return fade starts by 2.6,
+		// while the shooter and the final screen are still hidden.
 		Run (2.1f);
 		Assert.True (ending.GoodbyeLoser.activeSelf);
 		Assert.False (ending.FadeReturns.activeSelf);
 		Run (0.5f);
 		Assert.True (ending.FadeReturns.activeSelf);
+		Assert.False (ending.ShmupHolder.activeSelf);
+		Assert.False (ending.OneMoreFinal.activeSelf);
 		// By about 7.1 seconds the shooter is back with the final screen, and the goodbye and the
 		// mouth are hidden.
 		Run (4.5f);
